A PasswordBox wired through PasswordBoxAssistant gives XAML no way to tell whether it holds any text. PasswordBox.Password is not a dependency property, so a style or template cannot trigger on it, and screens cannot show a hint such as "Senha" only while the box is empty.

Please expose a bindable, read-only attached HasPassword flag on boxes that use BoundPassword. It should be right from the moment the binding is applied and follow both typing and values set by the view model. Existing BoundPassword behaviour must stay as it is.

The assistant already bridges PasswordBox and the view model, but the only thing it publishes is the password string itself. A template that wants to draw a hint over an empty box has nothing convenient to trigger on: Password is a plain CLR property without change notification for bindings, and BoundPassword would need separate handling for null and for the empty string. What a template needs is a boolean, and this class is the natural owner because it already listens to PasswordChanged and already writes Password when the view model changes.

I make HasPassword a read-only attached property, registered through RegisterAttachedReadOnly with a private key. It describes the content of the box, so nobody outside should be able to set it; a writable flag could contradict the box. I give the public field the Property suffix even though BoundPassword and UpdatingPassword go without it, because that is the WPF convention for identifiers that XAML triggers refer to. Only a getter is public. The value always comes from box.Password and not from BoundPassword, since the hint is about what sits in the control, and the two can differ for a moment while a value is on its way.

The simplest idea, updating the flag only in HandlePasswordChanged, is not enough. When the view model supplies a value, OnBoundPasswordChanged assigns box.Password while the handler is detached and subscribes it again only afterwards, so that assignment never reaches the handler. A login screen that clears its password after a failed attempt would keep the flag at true and the hint would stay hidden. The flag therefore has to be refreshed in that callback too, after the assignment and whether or not the UpdatingPassword guard skipped it.

There is a third moment: the first evaluation of the binding. CoerceBoundPassword attaches the handler there. If the box already has a Password set in markup and the bound value is null, which is also the default, the value does not change, OnBoundPasswordChanged does not run, and PasswordChanged has already fired with nobody listening. Refreshing the flag in the coercion covers that. During a view model update the coercion sees the old content first, which leaves the flag as it was, and the change callback then corrects it.

In the handler I refresh the flag before SetBoundPassword. Writing the bound value would normally pass through the coercion and refresh it as well, but the handler is where the box says its content changed, and I do not want the flag to depend on that side effect. Doing it first also means the flag is already right when the view model setter runs. Setting the same boolean again raises no change notification, so the repetition does not disturb triggers.

Take a bound box that is empty. Today, typing "1" only sends "1" to BoundPassword; with the new property HasPassword goes from false to true, and BoundPassword still receives "1". If the view model then sets an empty string, box.Password becomes empty as it does now, and HasPassword returns to false. For a box with Password="abc" in markup and a null bound value, HasPassword is true as soon as the binding is evaluated, while the text stays "abc". A single space counts as content, because the check is on length and not on meaning.

The flag only follows boxes on which BoundPassword is in use, because that is what attaches the handler; elsewhere it stays at its default of false, and the documentation comment says so. Tests need an STA thread. They should pin down the flag after a change to box.Password, after a non-empty and then an empty value from the view model, and after binding a null value to a box that already has content. They should also check that BoundPassword still receives the typed text and that writing a view model value still updates Password.

@@ -24,6 +24,9 @@
         {
             box.PasswordChanged -= HandlePasswordChanged;
             box.PasswordChanged += HandlePasswordChanged;
+            // The box may already hold a password from markup. When the bound value equals the
+            // default, OnBoundPasswordChanged does not run, so the flag is read here too.
+            UpdateHasPassword(box);
         }
         return baseValue;
     }
@@ -32,8 +35,28 @@
     private static readonly DependencyProperty UpdatingPassword =
         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxAssistant),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while the PasswordBox holds at least one character. Read-only; meant for triggers, such
+    /// as a hint shown over an empty box. Only maintained on boxes that use BoundPassword.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
     public static string GetBoundPassword(DependencyObject d) => (string)d.GetValue(BoundPassword);
     public static void SetBoundPassword(DependencyObject d, string value) => d.SetValue(BoundPassword, value);
+
+    public static bool GetHasPassword(DependencyObject d) => (bool)d.GetValue(HasPasswordProperty);
+
+    // Reads the box itself, not BoundPassword, so the flag always describes what is on screen.
+    private static void UpdateHasPassword(PasswordBox box) =>
+        box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
 
     private static bool GetUpdatingPassword(DependencyObject d) => (bool)d.GetValue(UpdatingPassword);
     private static void SetUpdatingPassword(DependencyObject d, bool value) => d.SetValue(UpdatingPassword, value);
@@ -49,6 +72,10 @@
         if (!GetUpdatingPassword(box))
             box.Password = e.NewValue as string ?? string.Empty;
 
+        // The handler is detached at this point, so it does not see the assignment above and the
+        // flag has to be refreshed here.
+        UpdateHasPassword(box);
+
         box.PasswordChanged += HandlePasswordChanged;
     }
 
@@ -56,6 +83,10 @@
     {
         // PasswordChanged não dá o texto digitado, então extraímos a senha pelo próprio PasswordBox.
         if (sender is not PasswordBox box) return;
+
+        // Refreshed before the write below, so the flag is already right when the view model reacts.
+        UpdateHasPassword(box);
+
         // The flag is raised around the write so that OnBoundPasswordChanged skips writing back to
         // Password, which would reset the caret and loop.
         SetUpdatingPassword(box, true);
